When the sampler parameters are copied from another object, from the serialized form or from a method transfer object, listeners are told about each property while the copy is still half done. A listener reacting to a new seat capillary volume can read it next to the old "specified" flag, and the same goes for the label, so it may act on a combination that never existed in the source. Any copy should have all four values in place before the first change notification goes out. Which properties are reported, and in what order, should stay as today, and setting a single property should still notify immediately.

This class carries two pairs: SeatCapVolume with SeatCapVolumeSpecified, and SeatCapVolumeLabel with SeatCapVolumeLabelSpecified. Neither half means much alone. A volume whose flag is false still holds a number, and only the flag tells a reader whether that number counts. So whoever listens to this object has to read a value and its flag together.

All four ways of filling the object as a whole go through the public setters, one after another. Each setter compares, stores and calls OnPropertyChanged before it returns. In a copy this means the first notification runs when one value out of four has been replaced, and listeners get to look at the object in that state.

Take a target with volume 5.0 and flag false, and a source with volume 7.5 and flag true. Under the present lines the SeatCapVolume setter stores 7.5 and notifies at once. A handler that reads the flag at that moment gets false, so it sees 7.5 as not specified. The second notification, for SeatCapVolumeSpecified, puts things right, but the handler has already run once on a pair that neither object ever held.

The opposite direction is worse. If the target holds 5.0 with flag true and the source holds 0.0 with flag false, the first notification shows 0.0 as a specified volume. A handler that validates or recalculates on volume changes would take zero for a real seat capillary volume. With all values stored first, the same handler reads 0.0 and false, which is what the source says.

This matters because of how the type is used. The sampler description dictionary holds three such objects, for default, lower limit and upper limit parameters, and fills each of them through CopyFromMethod. A limit that looks specified with the wrong number for a moment is the kind of thing a listener could act on. Whether any listener does so today still has to be checked, but the class should not offer the chance.

Reordering the assignments does not solve it. Setting the flag before the volume merely moves the bad moment: going from 5.0 and false to 7.5 and true, the handler for the flag would then see 5.0 as specified. With separate notifications for the two halves, the only order that works is to store everything first and notify afterwards.

One way to do that is a method that takes all four values, compares them with the fields, stores them and raises what differs. I decide against it because it repeats the comparisons that already stand in the setters, so there would be two places that decide what counts as a change. Sending the setters through such a method is no better: a volume that is NaN differs from itself under the != comparison, so setting only the flag would then report a volume change as well.

Instead the setters keep their comparisons and assignments, and only the last step changes. They call NotifyParameterChanged, which passes the name straight on to OnPropertyChanged in normal use and remembers it while a copy is running. The copy methods open that phase with BeginParameterCopy and close it with EndParameterCopy, which reports the remembered names in the order in which the setters produced them. Nothing public is added, and a copy reports the same properties as before, only later.

EndParameterCopy needs some care, since it runs foreign code. A handler may set a property on this object or even start another copy. For that reason it leaves the copying phase first, takes the names into an array and clears the list, and only then starts to notify. A property set from inside a handler is then reported immediately, like any other single assignment, and a nested copy begins with an empty list. It also means that a value written by a handler survives, where today the rest of the running copy could overwrite it.

Failures need thought too. Reading a property of a null transfer object throws, and the conversion helpers used for the serialized form might throw as well. If the copying phase stayed open after that, the object would silently swallow every later notification. So each copy closes the phase in a finally block. The values stored before the failure are still reported, as they are now, and the exception carries on to the caller.

A handler that throws behaves a little differently. At present an exception from the first notification stops the copy and leaves the remaining values old. With the new lines all the values are already stored by then, and only the notifications that have not yet gone out are lost. I consider that the better result, because the object at least holds one consistent set of parameters.

A plain flag is enough to mark the phase; a counter would suggest a nesting that does not occur. Between begin and end the code only reads the source and assigns through the setters, and those no longer notify during that time, so no handler can start a second copy in there. The calls to the base class in OnCopyFrom and OnCopyFromSerializer stay ahead of the phase. The flag gives no protection across threads, and the separate assignments give none today either.

The guarantee ends at a single object. When a description fills its default, upper limit and lower limit parameters in turn, a listener on the defaults can still find old limits next to them. Closing that gap would belong to the dictionary that owns the three objects. What this class can promise is that its own four values fit together, and I state that in the remarks on the class so that listeners know what they may rely on.

A test should attach a handler that records all four properties at each notification, then run every copy path on a target that differs from its source in all of them. Each record should equal the source, and the names should arrive as volume, volume flag, label, label flag. Copying equal ordinary values should report nothing, and setting just SeatCapVolume should notify before the setter returns. One more case should pass null to CopyFromMethod, catch the exception and check that a following single assignment still notifies, which pins down the finally block.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Agilent.LCDrivers.ISETBase;
 using Agilent.LCDrivers.ISETBase.BusinessObjects;
 using Agilent.DriverBase.DriverBaseBO;
@@ -7,6 +8,11 @@
     /// <summary>
     /// LC-Driver implementation of the <see cref="ISamplerParameterType">sampler parameter</see> for ISET files.
     /// </summary>
+    /// <remarks>
+    /// The volume and the label each belong to a flag that tells whether they are specified. A copy
+    /// into this object replaces all four values before it reports any property change, so a listener
+    /// never sees a new value next to an old flag. Setting a single property reports it at once.
+    /// </remarks>
     public sealed class SamplerParameterType 
         : BusinessObject, ISamplerParameterType
     {
@@ -27,7 +33,7 @@
                 if (m_seatCapVolume != value)
                 {
                     m_seatCapVolume = value;
-                    OnPropertyChanged("SeatCapVolume");
+                    NotifyParameterChanged("SeatCapVolume");
                 }
             }
         }
@@ -45,7 +51,7 @@
                 if (m_seatCapVolumeSpecified != value)
                 {
                     m_seatCapVolumeSpecified = value;
-                    OnPropertyChanged("SeatCapVolumeSpecified");
+                    NotifyParameterChanged("SeatCapVolumeSpecified");
                 }
             }
         }
@@ -62,7 +68,7 @@
                 if (m_seatCapVolumeLabel != value)
                 {
                     m_seatCapVolumeLabel = value;
-                    OnPropertyChanged("SeatCapVolumeLabel");
+                    NotifyParameterChanged("SeatCapVolumeLabel");
                 }
             }
         }
@@ -80,7 +86,7 @@
                 if (m_seatCapVolumeLabelSpecified != value)
                 {
                     m_seatCapVolumeLabelSpecified = value;
-                    OnPropertyChanged("SeatCapVolumeLabelSpecified");
+                    NotifyParameterChanged("SeatCapVolumeLabelSpecified");
                 }
             }
         }
@@ -92,6 +98,51 @@
         private string m_seatCapVolumeLabel;
         private bool m_seatCapVolumeLabelSpecified;
 
+        // True while a copy replaces the values. The names of the properties changed meanwhile are
+        // collected and reported when the copy is complete.
+        private bool m_isCopyingParameters;
+        private readonly List<string> m_pendingChanges = new List<string>();
+
+        /// <summary>
+        /// Reports a changed property, or remembers it for later if a copy is in progress.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        private void NotifyParameterChanged(string propertyName)
+        {
+            if (m_isCopyingParameters)
+            {
+                m_pendingChanges.Add(propertyName);
+            }
+            else
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Starts replacing the values as a whole. Must be followed by <see cref="EndParameterCopy"/>,
+        /// even if the copy fails.
+        /// </summary>
+        private void BeginParameterCopy()
+        {
+            m_isCopyingParameters = true;
+        }
+
+        /// <summary>
+        /// Ends replacing the values and reports the changed properties in the order they were set.
+        /// </summary>
+        private void EndParameterCopy()
+        {
+            // Reset everything before notifying: a listener may set a property or start another copy.
+            m_isCopyingParameters = false;
+            string[] changes = m_pendingChanges.ToArray();
+            m_pendingChanges.Clear();
+            foreach (string propertyName in changes)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// CreateSerializerObject method.
         /// This method must create a corresponding object for <see cref="BusinessObject.m_serObject">BusinessObjects internal serializer object</see>.
@@ -113,10 +164,18 @@
         {
             base.OnCopyFrom(src);
             SamplerParameterType copyObject = (SamplerParameterType)src;
-            this.SeatCapVolume = copyObject.SeatCapVolume;
-            this.SeatCapVolumeSpecified = copyObject.SeatCapVolumeSpecified;
-            this.SeatCapVolumeLabel = copyObject.SeatCapVolumeLabel;
-            this.SeatCapVolumeLabelSpecified = copyObject.SeatCapVolumeLabelSpecified;
+            BeginParameterCopy();
+            try
+            {
+                this.SeatCapVolume = copyObject.SeatCapVolume;
+                this.SeatCapVolumeSpecified = copyObject.SeatCapVolumeSpecified;
+                this.SeatCapVolumeLabel = copyObject.SeatCapVolumeLabel;
+                this.SeatCapVolumeLabelSpecified = copyObject.SeatCapVolumeLabelSpecified;
+            }
+            finally
+            {
+                EndParameterCopy();
+            }
         }
 
         /// <summary>
@@ -129,14 +188,22 @@
         {
             base.OnCopyFromSerializer(serObj);
             ISETBase.Serializer.SamplerParameterType serObject = (ISETBase.Serializer.SamplerParameterType)serObj;
-            // The volume goes through FromSerDouble, while its Specified flag is taken directly
-            // from the serializer object.
-            this.SeatCapVolume = FromSerDouble(serObject.SeatCapVolume);
-            this.SeatCapVolumeSpecified = serObject.SeatCapVolumeSpecified;
-            this.SeatCapVolumeLabel = FromSerString(serObject.SeatCapVolumeLabel);
-            // A null label means the element was absent, so the label counts as not specified. An
-            // empty string is still specified.
-            this.SeatCapVolumeLabelSpecified = !(serObject.SeatCapVolumeLabel == null);
+            BeginParameterCopy();
+            try
+            {
+                // The volume goes through FromSerDouble, while its Specified flag is taken directly
+                // from the serializer object.
+                this.SeatCapVolume = FromSerDouble(serObject.SeatCapVolume);
+                this.SeatCapVolumeSpecified = serObject.SeatCapVolumeSpecified;
+                this.SeatCapVolumeLabel = FromSerString(serObject.SeatCapVolumeLabel);
+                // A null label means the element was absent, so the label counts as not specified. An
+                // empty string is still specified.
+                this.SeatCapVolumeLabelSpecified = !(serObject.SeatCapVolumeLabel == null);
+            }
+            finally
+            {
+                EndParameterCopy();
+            }
         }
 
         /// <summary>
@@ -165,10 +232,18 @@
         {
             // Unlike reading from the file, the label flag is copied from the transfer object as
             // given, so it can be true while the label is null.
-            this.SeatCapVolume = param.SeatCapVolume;
-            this.SeatCapVolumeSpecified = param.SeatCapVolumeSpecified;
-            this.SeatCapVolumeLabel = param.SeatCapVolumeLabel;
-            this.SeatCapVolumeLabelSpecified = param.SeatCapVolumeLabelSpecified;
+            BeginParameterCopy();
+            try
+            {
+                this.SeatCapVolume = param.SeatCapVolume;
+                this.SeatCapVolumeSpecified = param.SeatCapVolumeSpecified;
+                this.SeatCapVolumeLabel = param.SeatCapVolumeLabel;
+                this.SeatCapVolumeLabelSpecified = param.SeatCapVolumeLabelSpecified;
+            }
+            finally
+            {
+                EndParameterCopy();
+            }
         }
 
       /// <summary>
@@ -177,10 +252,18 @@
         /// <param name="param">Transportation object to copy from.</param>
         public void CopyFromMethod(MethodSamplerParameterTypeBase param)
         {
-            this.SeatCapVolume = param.SeatCapVolume;
-            this.SeatCapVolumeSpecified = param.SeatCapVolumeSpecified;
-            this.SeatCapVolumeLabel = param.SeatCapVolumeLabel;
-            this.SeatCapVolumeLabelSpecified = param.SeatCapVolumeLabelSpecified;
+            BeginParameterCopy();
+            try
+            {
+                this.SeatCapVolume = param.SeatCapVolume;
+                this.SeatCapVolumeSpecified = param.SeatCapVolumeSpecified;
+                this.SeatCapVolumeLabel = param.SeatCapVolumeLabel;
+                this.SeatCapVolumeLabelSpecified = param.SeatCapVolumeLabelSpecified;
+            }
+            finally
+            {
+                EndParameterCopy();
+            }
         }
     }
 }
